The delayed ad-and-freeze steps after a finish, a fall and a pause are barely pinned down by the scene tests. The finish and pause tests only look after the whole delay has passed, so the ad could come early and still pass. The fall test checks the clock one frame early but not the ad. The cases that cut the delay short with resume, menu or next check only where the player ends up, not that the ad and freeze never came. Each timed ad should be pinned to its frame, and each skipped one checked as skipped.

These tests check timed behaviour by splitting a wait so that an assert lands between two frames. The fall test does that for the freeze: after run ("wait 0.48") it expects Time.timeScale to still be 1, and after one more 0.02 s frame it expects the interstitial and the tiny time scale. That pins the freeze to the 25th frame. The ad next to it is not pinned. Nothing checks that the interstitial is absent at 0.48 s, so an ad printed on the first frame after the fall would pass as long as the freeze waited.

The finish test is looser. After mission_passed comes on at 0.76 s, it calls printed (), runs "wait 1" and then asserts the interstitial and the 0.000001 time scale. Nothing is checked between those 50 frames. An ad and freeze at 0.78 s would pass. So would one at 1.76 s, where the restart test's comment puts the finish's freeze. The pause test has the same gap. Its comment says the mute, the rewarded video and the freeze wait 0.5 s, but the test runs "wait 0.5" in one step and checks only the end state.

The other weakness is in the cases where a button cuts the delay short. The restart test is named for a pending ad and freeze being skipped, but most of its cases never check either. In the case where the menu is pressed right after the fall, it checks the ad with DoesNotContain but never checks the time scale. In the case where the menu is pressed 0.2 s after the fall, it checks only Engine.scene_index. The finish case clicks next at 1.5 s, before the 1.76 s freeze, and it too checks only the scene index. In the pause test, the case that resumes within the half second checks volume and time scale but not whether the rewarded video was still shown.

Here is one input under the present lines. A fall is entered at t = 0, menu is clicked at 0.2 s and 0.5 s more pass, so the clock reaches 0.7 s. If the fall's coroutine kept running and printed "AdMob: interstitial shown" at 0.5 s, the test would still pass, because it asserts only that scene 1 was reached. Under the new lines, printed () is called straight after the click and what was printed over the 0.5 s wait is checked for the ad. The time scale must also be 1. A leaked ad then fails the test.

Both kinds of check come to the same two assertions: nothing printed since the last printed () shows a given ad, and the clock runs at full speed. I want one small helper at the bottom of the class that takes the ad's text and makes both. Before the step it says the ad and freeze have not come yet; after a cancelling button it says they never came. The ad text is a parameter because the finish and fall show an "interstitial shown" line while the pause shows "rewardedVideo shown". I name it in the file's snake_case style, like load_scene and printed. It calls only Assert and printed (), which the tests already use in the same way.

Inlining the two asserts in every place would also work. But the pairing is the point, and repeating it seven times invites one copy to drift, say one that checks the ad and forgets the clock, which is the gap the right-after-the-fall case has today. Where an existing Assert.Equal (1, Time.timeScale) sits at a spot that now also needs the ad check, the helper call replaces it. That check still runs inside the helper, so no assertion is lost.

For the finish, mission_passed is on at 0.76 s and the delayed step comes one second later, at 1.76 s. That is 50 frames. I split "wait 1" into "wait 0.98", which is 49 frames to 1.74 s, then the helper, then "wait 0.02" before the existing Contains and time-scale asserts. This lands on the same 1.76 s that the restart test's comment names. The fall needs no new wait: the helper goes at the existing 0.48 s stop, in place of the lone time-scale assert. The pause gets the same shape as the fall. "wait 0.5" becomes "wait 0.48", then a volume of 1 and the helper with "rewardedVideo shown", then "wait 0.02" before the existing checks for volume 0, the printed video and the freeze.

Order matters with printed (), because each call drains the buffer. In the fall and pause tests, printed () is already called before the split wait, so the helper's call at 0.48 s sees only what the first 24 frames printed, and the Contains after the last frame sees only the 25th. In the finish test printed () sits just before the wait, so the same holds.

In the restart test I follow the pattern the right-after-the-fall case already uses, which is to call printed () after the button click and not before. That matters. The menu or next button might print an interstitial of its own when clicked, and that would be a different ad from the pending one. Draining after the click keeps the check on the delayed step alone. So the 0.2 s fall case and the finish case are each split: one run up to the click, then printed (), then the "wait 0.5", then the helper and the existing scene-index assert. The right-after-the-fall case keeps its shape, but its DoesNotContain becomes the helper, which adds the time-scale check.

The timings of these cases need care. In the right-after-the-fall case the menu's 0.5 s and the fall's 0.5 s land on the same frame, and the test already expects no ad there. In the 0.2 s case the clock ends at 0.7 s, past the fall's 0.5 s, so a leaked ad would have printed inside the checked window. In the finish case next is clicked at 1.5 s and the wait ends at 2.0 s, past 1.76 s. Every skipped step therefore falls inside a window that the helper inspects. No extra waits are needed.

In the resumed-within-half-second pause case, printed () was last called by the Contains for "AdMob: banner shown". The window therefore covers the pause, the 0.2 s, the resume and the 0.5 s after it. That is exactly the span in which a leaked video would print. The resume prints a banner line, which does not match "rewardedVideo shown".

The finish test, after its step, expects a time scale of 0.000001, and the comment there explains that the clock then stops. The helper is never called after a freeze, so its time-scale check of 1 cannot clash with that. Each call sits before the step fires or after a button has cancelled it. GameTest resets the time scale before each test, so a freeze left by an earlier test cannot leak into the new checks.

The comments need matching. The pause comment gains a sentence saying none of the three effects has come after 24 frames and all come on the 25th. The finish gains one naming 1.76 s and the 49th and 50th frames. The restart comments say the ad is not printed and the clock is not frozen. The resume-within case's comment also says that no video comes. The test names stay as they are.

Once this is done the tests pin down several things. On the frame before each delayed step, neither the ad nor the freeze has come. On the step's own frame both come together. When resume, menu or next cuts the wait short, neither ever comes, whichever of the fall's, the finish's or the pause's steps was pending.

@@ -256,7 +256,11 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("level_selected"));
 		Assert.All (finish.stars.Take (3), star => Assert.True (star.activeInHierarchy));
 		printed ();
-		run ("wait 1");
+		// One second after mission_passed, at 1.76 s, the ad and the freeze come together: not
+		// after 49 more frames, at 1.74 s, but after the 50th.
+		run ("wait 0.98");
+		assert_no_ad_or_freeze ("interstitial shown");
+		run ("wait 0.02");
 		Assert.Contains ("AdMob: interstitial shown", printed ());
 		// At this scale a 0.02 s frame adds Math.Round(0.02 * 0.000001 * 1e6) = 0 microseconds, so
 		// the clock stops and no seconds-wait can end.
@@ -274,7 +278,7 @@
 		Assert.Equal (0, AudioListener.volume);
 		printed ();
 		run ("wait 0.48");
-		Assert.Equal (1, Time.timeScale);
+		assert_no_ad_or_freeze ("interstitial shown");
 		run ("wait 0.02");
 		Assert.Contains ("AdMob: interstitial shown", printed ());
 		Assert.Equal (0.000001f, Time.timeScale);
@@ -291,7 +295,11 @@
 		Assert.True (buttons.mission_paused.activeInHierarchy);
 		Assert.Equal (1, AudioListener.volume);
 		printed ();
-		run ("wait 0.5");
+		// None of the three has come after 24 frames, at 0.48 s; all come on the 25th.
+		run ("wait 0.48");
+		Assert.Equal (1, AudioListener.volume);
+		assert_no_ad_or_freeze ("rewardedVideo shown");
+		run ("wait 0.02");
 		Assert.Equal (0, AudioListener.volume);
 		Assert.Contains ("Unity Ads: rewardedVideo shown", printed ());
 		Assert.Equal (0.000001f, Time.timeScale);
@@ -303,10 +311,10 @@
 		Assert.Equal (1, Time.timeScale);
 		Assert.Contains ("AdMob: banner shown", printed ());
 
-		// Resumed within the half second, play is neither muted nor frozen.
+		// Resumed within the half second, play is neither muted nor frozen, and no video comes.
 		run ("click Fall_Detector.paused", "wait 0.2", "click Fall_Detector.resume", "wait 0.5");
 		Assert.Equal (1, AudioListener.volume);
-		Assert.Equal (1, Time.timeScale);
+		assert_no_ad_or_freeze ("rewardedVideo shown");
 	}
 
 	[Fact]
@@ -332,18 +340,27 @@
 		Assert.True (scene<menu_manager> ().Level_Menu.activeInHierarchy);
 
 		// Pressed right after the fall, the menu button reaches scene 1 with no interstitial
-		// printed.
+		// printed and the clock not frozen.
 		run ("click menu_manager.play_level 1", "wait 0.02", "enter Fall_Detector", "click Fall_Detector.menu");
 		printed ();
 		run ("wait 0.5");
-		Assert.DoesNotContain ("interstitial shown", printed ());
-		Assert.Equal (1, Engine.scene_index);
-
-		// Pressed before the fall's or the finish's freeze, the button still reaches the menu.
-		run ("click menu_manager.play_level 1", "wait 0.02", "enter Fall_Detector", "wait 0.2", "click Fall_Detector.menu", "wait 0.5");
-		Assert.Equal (1, Engine.scene_index);
-		// 1.5 s falls between the finish's panel at 0.76 s and its freeze at 1.76 s.
-		run ("click menu_manager.play_level 1", "wait 0.02", "enter Complete_Dectector", "wait 1.5", "click Fall_Detector.next", "wait 0.5");
+		assert_no_ad_or_freeze ("interstitial shown");
+		Assert.Equal (1, Engine.scene_index);
+
+		// Pressed before the fall's or the finish's freeze, the button still reaches the menu, and
+		// the pending interstitial and freeze never come. As above, what the click itself prints
+		// is dropped, so only the wait's lines are checked.
+		run ("click menu_manager.play_level 1", "wait 0.02", "enter Fall_Detector", "wait 0.2", "click Fall_Detector.menu");
+		printed ();
+		run ("wait 0.5");
+		assert_no_ad_or_freeze ("interstitial shown");
+		Assert.Equal (1, Engine.scene_index);
+		// 1.5 s falls between the finish's panel at 0.76 s and its freeze at 1.76 s, and the wait
+		// ends at 2.0 s, past the freeze.
+		run ("click menu_manager.play_level 1", "wait 0.02", "enter Complete_Dectector", "wait 1.5", "click Fall_Detector.next");
+		printed ();
+		run ("wait 0.5");
+		assert_no_ad_or_freeze ("interstitial shown");
 		Assert.Equal (1, Engine.scene_index);
 	}
 
@@ -423,4 +440,13 @@
 		Assert.Contains ("AdMob: banner shown at Top", lines);
 		Assert.DoesNotContain ("loaded", lines);
 	}
+
+	/// <summary>
+	/// Checks that a timed ad and freeze have not come: nothing printed since the last printed()
+	/// shows the ad, and the clock still runs at full speed.
+	/// </summary>
+	void assert_no_ad_or_freeze (string ad) {
+		Assert.DoesNotContain (ad, printed ());
+		Assert.Equal (1, Time.timeScale);
+	}
 }
